A player who completes a daily mission but does not come back until the 24 hours are up never gets the reward. The old set is thrown away and replaced without anyone checking whether something in it was finished and still unpaid. The same happens when the set is replaced by a manual reset. Completed missions should always pay out exactly once before their set disappears, including a set that expired while the game was closed, and the currency must survive a restart. Unfinished or already paid missions must earn nothing extra, and existing saves must keep working.

The header comment states the current rule plainly: rewards are paid only by UpdateMissionsProgress, at startup and when play starts from the menu. Between the moment a mission becomes completed and the next of those two moments, its reward exists only as a pair of flags, completed set and rewardReceived not set. If the set is replaced in that window, the flags go with it and the player loses the currency.

CreateMissions is where the loss happens. It starts with missions.Clear(), fills the list with new missions, stamps lastUpdateTime and saves. Nothing looks at the missions being dropped. ResetMissions calls it directly, and the comments on GetRemainingTime say that a set whose remaining time is zero or below is recreated too, so both ways of replacing a set share the same gap.

Startup is worse, because there the old set is never even in memory. Load reads LastMissionUpdateTime, then evaluates GetRemainingTime() <= 0 and calls CreateMissions before any stored mission has been read. The loop that rebuilds missions from storage sits below that early return. So a payout in CreateMissions alone does not help the most ordinary case: finish a mission in the evening, close the game, come back two days later.

Take a stored timestamp of 1000 and a current time of 90000. The remaining time is 86400 - 89000 = -2600. Suppose slot 0 holds a coin mission with reward 350, MissionCompleted0 true and MissionRewardReceived0 false. Under the present lines Load takes the early return, the slot is overwritten by a new mission, and the 350 is gone. With the new order the slot is read first, the set is found to be expired, the 350 is credited, and only then is the new set stored.

With the same slot and a current time of 50000, the remaining time is 37400. Today Load reads the missions and saves them, and the normal startup settling probably pays the 350. That stays the same: the set is read, the time is positive, the list is not empty, and Load goes on to its Save. The two paths differ only for a set that is really on its way out.

I put the payout in CreateMissions rather than in each caller. Expiry, manual reset and first creation all pass through that method, so one place keeps the rule true for any later caller as well. Calling UpdateMissionsProgress from there is tempting, but it also copies currentValue into lastShownValue, which means progress has been seen. That has no sense for missions that are about to vanish, and a separate payout says more clearly what is going on.

The order inside CreateMissions matters. Crediting currency probably notifies other parts of the program, and a listener may well ask for the missions again. If the payout ran first, with the old timestamp still in place, such a request could find the set expired and start a second replacement inside the first. So I copy the outgoing missions, build the new set, stamp the time, and only then pay from the copy. A nested request then meets a fresh set, and the loop walks a list nobody else changes.

The wallet has to be stored too. Initialize probably saves it soon after Load, but a replacement during a session has no such guarantee, and the new mission set is written to storage at once. If the game stopped after that write, the old flags would be gone and the credit lost. So the payout calls CounterManager.Save() itself, before the Save that overwrites the old slots. It does so only when something was paid, so an ordinary replacement does not touch the wallet.

That order leaves one tiny window: a crash after the wallet is stored but before the missions are. On the next start the old set would still look unpaid and would pay again. The opposite order would lose the reward instead. Of the two, I prefer the one that errs in the player's favour, and anything stricter would need a combined write that the storage calls in these lines do not offer.

Load needs to be split for this. Reading the slots becomes a step of its own that runs before the age check, and rebuilding one mission from its slot moves onto Mission, with the same keys and the same fallbacks. A missing MissionType0 still means that no set exists, in which case the list stays empty. The read always clears the list first, so missions left in memory from an earlier Initialize cannot be mistaken for an outgoing set and paid.

The new Load also stops creating a set twice. At present, when the time is up, GetRemainingTime already recreates the set, and Load then calls CreateMissions again. That is merely wasteful today, but next to a payout I want one replacement per expiry, so that the outgoing set is handled once and the fresh one is kept. Load therefore returns as soon as the time is not positive, and creates a set itself only when the timestamp is live but no missions are stored.

The condition for owing a reward is now needed in two places, the regular settling and the payout of outgoing missions. I give Mission a read-only property for it, so that the two cannot drift apart. It is derived from completed and rewardReceived, so nothing new goes into storage and saves made before this remain readable. ReceiveReward stays the only call that pays, and it is probably also what sets rewardReceived, which deserves a quick check since exactly-once payment leans on it.

For callers, the visible difference is that ResetMissions, CreateMissions and an expiring GetMissions or GetRemainingTime can now raise the player's currency. The missions screen uses the reset and both getters, so a balance shown there may grow when the set turns over, which is the point of the work. The value GetRemainingTime returns is untouched, and ResetMissions still raises its event after the new set is in place. The few comments that describe payment or the reading of storage keys need to follow the new behaviour.

Tests should pin the startup case first: store an expired set with one completed unpaid mission, one unfinished and one already paid, initialise, and expect the balance to rise by the first reward only. Initialising again must add nothing. A second test should complete a mission, call ResetMissions and expect the reward together with three fresh missions at zero progress. A third should store a live timestamp without any mission and expect a new set and an unchanged balance. Reading the wallet back from storage afterwards would cover persistence.

@@ -3,7 +3,8 @@
  * target, and persists them through StorageManager. Initialize must run first: it subscribes
  * handlers to game events, loads or regenerates the set, pays out completed missions and saves.
  * Event handlers feed UpdateMission, which adds to every mission of the matching type, while
- * rewards are paid only by UpdateMissionsProgress, at startup and when play starts from the menu.
+ * rewards are paid by UpdateMissionsProgress, at startup and when play starts from the menu, and
+ * by CreateMissions, which settles completed missions of the old set before it is gone.
  * The shared lastUpdateTime stamps when the set was created, and any call to GetRemainingTime
  * after 24 hours replaces the whole set.
  */
@@ -122,7 +123,7 @@
                 missions[i].lastShownValue = missions[i].currentValue; 
                  
                 //if completed get award 
-                if (missions[i].completed && !missions[i].rewardReceived)
+                if (missions[i].IsRewardPending)
                 { 
                     missions[i].ReceiveReward(); 
                 } 
@@ -140,8 +141,8 @@
 
         public static void ResetMissions()
         {
-            // Replaces all missions and raises the reset event whatever the current state, unlike
-            // the timeout path in GetRemainingTime.
+            // Replaces all missions, paying those completed but still unpaid, and raises the reset
+            // event whatever the current state, unlike the timeout path in GetRemainingTime.
             CreateMissions();
             Events.OnMissionsReseted();
         }
@@ -158,8 +159,8 @@
         public static int GetRemainingTime()
         {
             // Example: created at 1000, now 50000, so remaining = 86400 - 49000 = 37400 seconds.
-            // At zero or below, the set is recreated and lastUpdateTime restamped, but the value
-            // returned is still the old non-positive one.
+            // At zero or below, CreateMissions settles and replaces the set and restamps
+            // lastUpdateTime, but the value returned is still the old non-positive one.
             int remainingTime = timeInSeconds - (Times.NowSeconds() - lastUpdateTime);
 
             if (remainingTime <= 0)
@@ -177,7 +178,7 @@
         public static void Save()
         {
             // Each field goes under a key ending in the mission's list index, matching the keys
-            // Load reads.
+            // Mission.Restore reads.
             for (int i = 0; i < missions.Count; i++)
             {
                 StorageManager.SetInt("MissionType" + i, (int)missions[i].missionType);
@@ -201,44 +202,65 @@
             // A missing timestamp reads as 0, so a first run counts as expired.
             lastUpdateTime = StorageManager.GetInt("LastMissionUpdateTime", 0);
 
-            // A stored first type of None means no saved set exists; in either case fresh missions
-            // are created, and CreateMissions saves them.
-            if (GetRemainingTime() <= 0 || StorageManager.GetInt("MissionType0", (int)MissionType.None) == (int)MissionType.None)
+            // The stored set is read before its age is checked, so that an expired set can still
+            // pay for missions completed in an earlier session.
+            ReadStoredMissions();
+
+            // At zero or below, GetRemainingTime has already settled the old set and saved a
+            // fresh one.
+            if (GetRemainingTime() <= 0)
+                return;
+
+            // The timestamp is still live but no set is stored with it.
+            if (missions.Count == 0)
             {
                 CreateMissions();
 
                 return;
-            }
-
-            missions.Clear();
-
-            // Reads exactly missionCount entries; an absent key falls back to None, zero, false or
-            // an empty description.
-            for (int i = 0; i < missionCount; i++)
-            {
-                Mission mission = new Mission();
-                mission.missionType =
-                    (MissionType)StorageManager.GetInt("MissionType" + i, (int)MissionType.None);
-                mission.reward = StorageManager.GetFloat("MissionReward" + i, 0f);
-                mission.currentValue = StorageManager.GetFloat("MissionCurrentValue" + i, 0f);
-                mission.lastShownValue =
-                    StorageManager.GetFloat("MissionLastShownValue" + i, 0f);
-                mission.reachValue = StorageManager.GetFloat("MissionReachValue" + i, 0f);
-                mission.rewardReceived =
-                    StorageManager.GetBool("MissionRewardReceived" + i, false);
-                mission.description =
-                    StorageManager.GetString("MissionDescription" + i, "");
-                mission.completed =
-                    StorageManager.GetBool("MissionCompleted" + i, false);
-
-                missions.Add(mission);
             }
             
             Save();
         }
 
+        private static void ReadStoredMissions()
+        {
+            // Cleared even when nothing is stored, so missions left in memory are never taken for
+            // a stored set.
+            missions.Clear();
+
+            // A stored first type of None means no saved set exists.
+            if (StorageManager.GetInt("MissionType0", (int)MissionType.None) == (int)MissionType.None)
+                return;
+
+            // Reads exactly missionCount entries.
+            for (int i = 0; i < missionCount; i++)
+                missions.Add(Mission.Restore(i));
+        }
+
+        private static void PayOutgoingMissions(List<Mission> outgoingMissions)
+        {
+            bool anyPaid = false;
+
+            foreach (Mission mission in outgoingMissions)
+            {
+                if (!mission.IsRewardPending)
+                    continue;
+
+                mission.ReceiveReward();
+                anyPaid = true;
+            }
+
+            // The wallet is stored before the new set overwrites the old one in storage; an
+            // interruption in between can repeat a reward but not lose it.
+            if (anyPaid)
+                CounterManager.Save();
+        }
+
         public static void CreateMissions()
         {
+            // Copied because the list itself is reused for the new set.
+            List<Mission> outgoingMissions = new List<Mission>(missions);
+
             // Clearing first means CreateOneMission checks duplicates only against the new set;
             // the timestamp is restamped so the 24-hour window starts now.
             missions.Clear();
@@ -247,6 +269,10 @@
                 CreateOneMission();
 
             lastUpdateTime = Times.NowSeconds();
+
+            // Paid only once the new set is in place, so code reacting to the added currency
+            // finds a live set and cannot trigger another replacement.
+            PayOutgoingMissions(outgoingMissions);
 
             Save();
         }
@@ -371,6 +397,32 @@
             public float lastShownValue;
             public bool completed;
             public bool rewardReceived;
+
+            /// <summary>
+            /// True while the mission is completed but its reward has not been paid.
+            /// </summary>
+            public bool IsRewardPending
+            {
+                get { return completed && !rewardReceived; }
+            }
+
+            public static Mission Restore(int index)
+            {
+                // Reads the keys Save writes for this list index; an absent key falls back to
+                // None, zero, false or an empty description. startValue is not stored and stays 0.
+                return new Mission
+                {
+                    missionType =
+                        (MissionType)StorageManager.GetInt("MissionType" + index, (int)MissionType.None),
+                    reward = StorageManager.GetFloat("MissionReward" + index, 0f),
+                    currentValue = StorageManager.GetFloat("MissionCurrentValue" + index, 0f),
+                    lastShownValue = StorageManager.GetFloat("MissionLastShownValue" + index, 0f),
+                    reachValue = StorageManager.GetFloat("MissionReachValue" + index, 0f),
+                    rewardReceived = StorageManager.GetBool("MissionRewardReceived" + index, false),
+                    description = StorageManager.GetString("MissionDescription" + index, ""),
+                    completed = StorageManager.GetBool("MissionCompleted" + index, false)
+                };
+            }
 
             public bool UpdateMission(float value)
             {
